Most of the custom guns are built with a recoil row whose kick is forced to zero, and players have no say in it. Someone who wants the plasma, hive, laser, railgun, chain lightning, shrink or tentacle guns to handle more like ordinary firearms cannot get any kick back. Please offer one config setting that restores anything from none to all of the recoil of the stock gun each takes its stats from. Out of the box everything must stay kickless, and guns that already kick are unaffected. The plasma guns' info text should not promise "no recoil" once recoil is turned on.

Every gun that goes through AddKicklessRecoil ends up with the same behaviour. If its id is free in the recoil table, the method clones the PistolAuto row, gives it the gun's id and a name ending in _NoKick, and writes a power of 0 to 0 into it. The caller passes in the recoil id of the stock archetype, yet that id matters only when the gun's own id is already taken, in which case it comes straight back. So the information needed to give a gun a real kick is already at hand and is simply never used on the normal path.

The zero kick is a sensible default for beams and streams, and I want to keep it. What is missing is a choice. Damage, delay and magazine size are settings, while recoil, which shapes the feel of a gun as much as any of them, is fixed in code. A player who wants some weight in these guns has nowhere to ask for it.

I prefer one fraction shared by all these guns to a switch per weapon. They all pass through a single method, so a single value read there reaches each of them without touching any builder's call. An on/off flag would be simpler still, but the stock kick was tuned for the stock fire rate, and several of these guns fire far faster. A value between 0 and 1 lets someone take a fifth of it, say, instead of all or nothing. The accepted range lives on the config entry itself, so 1.5 is brought down to 1 and -0.5 up to 0 before the builders ever read it.

For a nonzero value the starting point has to be the stock row behind modelRecoil, not PistolAuto. Scaling PistolAuto would give every gun the same pistol kick, whereas the stock row preserves the character of the gun the stats come from. I clone that row and turn down its power, the hip-fire crosshair pop and the concussion intensity. The directional scales and the impulse weights stay as they are. They are probably multiplied with power when the game works out a kick, so scaling them too would shrink the result more than once and make 0.5 feel like much less than half.

Take a stock row whose power runs from 2 to 4. Today the gun's row gets 0 to 0 whatever the stock numbers are. With the setting at 0.5 it gets 1 to 2, and with 1 it gets 2 to 4, the stock strength. With the setting at 0 the lookup of the stock row does not even happen, and the method carries on to the PistolAuto clone exactly as it does now, with the same name and the same zero power. An existing config file has no such key, so it falls back to 0 and nothing changes for current players.

Two awkward cases remain. If the gun's own recoil id is already taken, the warning and the stock id still come first, so that outcome is the same at any setting. If the setting is above zero but the stock row cannot be found, throwing would cost the player the whole weapon over a cosmetic detail. I log a warning there and let the gun keep its zero kick, which is what it would have had anyway.

The stock row must not be altered along the way, since the stock guns use it too. I clone it, and I give the clone a new MinMaxValue for power instead of changing the one it came with, in case the clone shares that object with its source. That keeps the change safe however deep DataBlocks.Clone copies.

The plasma guns need one more touch. The info text handed to AddPlasma contains the phrase "no recoil, ", which would be wrong once the kick is back. Removing the phrase inside AddPlasma covers both the pistol and the rifle in one place and leaves the text alone at the default. It does depend on the exact wording, so a comment beside it says what it is looking for.

A few comments also stop being true without qualification: the overview at the top, the remark about zero kick in AddTentacle, and the description above AddKicklessRecoil. I reword them so they present zero kick as the default. The method keeps its name, because that is still what it does unless the player asks otherwise, and renaming it would touch every builder that calls it for no gain in behaviour.

A test should pin down the default first: at 0 the row has a power of 0 to 0 and the plasma text still says "no recoil, ". At 0.5 the power should be half the stock values, the stock row itself should be untouched, and the phrase should be gone. A missing stock row should yield the zero-kick row. Whether half the power really feels like half the kick still has to be checked in the game, particularly for guns whose firing other parts of the plugin probably handle themselves.

@@ -5,7 +5,8 @@
  * GameDataInit.Initialize then passes each weapon through TryAdd, which skips disabled, already
  * built or id-colliding entries and otherwise calls a builder. Each builder clones a stock gear
  * row and archetype, rewrites fire mode, damage, delay, spread and magazine, and may add its own
- * first-person hold and zero-kick recoil rows. It then hands all of this to Register, which writes
+ * first-person hold row and a recoil row, which has zero kick unless RecoilScale gives some of the
+ * stock kick back. It then hands all of this to Register, which writes
  * the archetype, category and gear rows in that order and records the id that IsOurs answers from.
  */
 using System;
@@ -72,6 +73,11 @@
     internal static ConfigEntry<float> TentacleDamage = null!;
     internal static ConfigEntry<float> TentacleShotDelay = null!;
     internal static ConfigEntry<int> TentacleClipSize = null!;
+    /// <summary>
+    /// The share of the stock recoil given back to the guns that go through AddKicklessRecoil: 0 is
+    /// no kick, 1 is the stock row's. Read only while the recoil rows are built.
+    /// </summary>
+    internal static ConfigEntry<float> RecoilScale = null!;
     /// <summary>
     /// Read only inside TryAdd while Postfix runs, so changing one does nothing to weapons that are
     /// already in the tables.
@@ -162,6 +168,11 @@
             "Adds the Shrink Beam to the loadout screen. Takes effect on restart.");
         VictoryBannerEnabled = config.Bind("Victory Banner", "Victory Banner Enabled", true,
             "Adds the Victory Banner to the loadout screen. Takes effect on restart.");
+        // One value for every kickless gun; the range clamps whatever the file says to 0..1.
+        RecoilScale = config.Bind("Recoil", "Scale", 0f, new ConfigDescription(
+            "How much of the stock gun's recoil the guns without any get back: 0 = no kick, 1 = all of it. The " +
+            "grenade guns and the Rocket Launcher always kick and ignore this. Takes effect on restart.",
+            new AcceptableValueRange<float>(0f, 1f)));
     }
 
     /// <summary>Mine.</summary>
@@ -329,6 +340,11 @@
     {
         PlayerOfflineGearDataBlock gear = DataBlocks.Lookup<PlayerOfflineGearDataBlock>(model);
         gear = WithHold(gear, AddLowHold(name, id, gear)); // lower than its model's hold
+        // Both plasma descriptions promise "no recoil, " - not once the config gives some back.
+        if (RecoilScale.Value > 0f)
+        {
+            description = description.Replace("no recoil, ", string.Empty);
+        }
         // This archetype comes from a separate lookup, so the hold swap above has no effect on it.
         ArchetypeDataBlock archetype = StatsFrom("HELRifleSemi"); // the light rifle's, recoil swapped out below
         archetype.FireMode = eWeaponFireMode.Auto;
@@ -500,7 +516,8 @@
         archetype.ShotDelay = TentacleShotDelay.Value;
         archetype.ShellCasingSize = 0f; // the Shotgun model's casing
         SetClipSize(archetype, TentacleClipSize.Value);
-        // a zero-kick recoil: the only kick that would come out of a tentacle gun is the shotgun's volley jolt
+        // zero-kick unless RecoilScale is raised: the only kick that would come out of a tentacle gun is the
+        // shotgun's volley jolt
         archetype.RecoilDataID = AddKicklessRecoil(name, id, archetype.RecoilDataID);
         Register(name, id, archetype, CategoryOf(gear), gear, description);
     }
@@ -592,17 +609,41 @@
         return id;
     }
 
-    // a clone of PistolAuto under our own id: kick power and tilt weights all zero, hip and aim
+    // a clone of the model's recoil under our own id with only its strength turned down - direction and weights
+    // stay the model's, so the scale isn't applied twice
+    private static uint AddScaledRecoil(string name, uint id, RecoilDataBlock model, float scale)
+    {
+        RecoilDataBlock scaled = DataBlocks.Clone(model);
+        scaled.persistentID = id;
+        scaled.name = name.Replace(" ", string.Empty) + "_Kick";
+        // A new MinMaxValue, so the stock row's own is never written to.
+        scaled.power = new MinMaxValue { Min = model.power.Min * scale, Max = model.power.Max * scale };
+        scaled.hipFireCrosshairRecoilPop = model.hipFireCrosshairRecoilPop * scale;
+        scaled.concussionIntensity = model.concussionIntensity * scale;
+        GameDataBlockBase<RecoilDataBlock>.AddBlock(scaled, -1);
+        return id;
+    }
+
+    // a clone of PistolAuto under our own id: kick power and tilt weights all zero, hip and aim - or, with
+    // RecoilScale above 0, that share of the model's own recoil
     /// <returns>the id to give up, or the model's recoil when ours is taken</returns>
     private static uint AddKicklessRecoil(string name, uint id, uint modelRecoil)
     {
         // On a taken id the model's recoil id comes back, and the caller writes it into the
-        // archetype unchanged. Otherwise the new row keeps PistolAuto's remaining fields and
-        // zeroes only the ones below.
+        // archetype unchanged. Otherwise, at the default scale of 0, the new row keeps PistolAuto's
+        // remaining fields and zeroes only the ones below.
         if (GameDataBlockBase<RecoilDataBlock>.HasBlock(id))
         {
             Plugin.Logger.LogWarning($"GTFO.EZ.AbsurdWeapons: recoil id {id} is taken by another mod - the {name} keeps its model's recoil.");
             return modelRecoil;
+        }
+
+        float scale = RecoilScale.Value;
+        if (scale > 0f)
+        {
+            RecoilDataBlock? model = GameDataBlockBase<RecoilDataBlock>.GetBlock(modelRecoil);
+            if (model != null) return AddScaledRecoil(name, id, model, scale);
+            Plugin.Logger.LogWarning($"GTFO.EZ.AbsurdWeapons: recoil {modelRecoil} not found - the {name} stays without a kick.");
         }
 
         RecoilDataBlock none = DataBlocks.Clone(DataBlocks.Lookup<RecoilDataBlock>("PistolAuto"));
